The online tests know only one extra player. The second player's data directory is written out by hand where it is set and again in the clean-up, and no test ever goes back to a device it has left. So nothing checks a leaderboard of three players, what a returning player sees, or what other players see once someone is blocked. We want tests to play on any number of devices, return to an earlier one, and have every extra data directory removed afterwards. The new cases should check both leaderboard lists.

The leaderboard test gets its second player by setting `GAME_DATA_DIR` to `DataDir + "-b"` between a `Quit` and the next `StartAreaAt`. `Dispose` then builds the same `DataDir + "-b"` string again to delete the directory. The two lines agree only because the suffix is typed the same way twice. That is enough for exactly one further player, and the class summary says as much when it speaks of the second player's data directory.

The weakness shows as soon as a test wants a third player. Suppose `DataDir` is `/tmp/game` and a case sets the variable to `/tmp/game-c`. `Dispose` still deletes only `/tmp/game-b`, so the `-c` directory stays on disk. If a later run got the same base path, that run would start its third player from an old save. Each new device therefore needs a second change in the clean-up, and that one is easy to forget.

The coverage gap matters more to me. The blocked part of the test ends on the blocked player's own device: it waits until the `Tops` and `Area1` boards hold score 1 and checks `IsUserBlocked`. The reason for writing 1 is presumably what everybody else then sees, and that is never looked at. Nor is there a case where a player comes back to a board that others have joined in the meantime.

I want one small way to say which device the next start uses. `UseDevice` takes a letter: `'a'` is the device every test begins on and maps to plain `DataDir`, and any other letter maps to `DataDir`, a dash and that letter. So `'b'` gives the same `-b` directory as today, and the existing two-player flow runs on the same path as before. The letters also match the `scoreA` and `scoreB` names the test already uses.

The same method records each further directory in `furtherDevices`, so the clean-up has a list to walk instead of a suffix to repeat. I check `Contains` before adding, because a test may go from `b` to `a` and back to `b`, and one entry per directory is enough. The first device is never recorded. Its directory belongs to the base class, whose `Dispose` probably removes it, and this class should not start competing for it.

I could simply add a second delete line for `-c`. That keeps the duplication and fails again at the fourth player. Deleting everything that matches `DataDir` plus a wildcard would avoid the bookkeeping, but it removes things by pattern that this test may not have made. Recording what the test itself asked for is more exact and costs one field and one `using` for `List<string>`.

In `Dispose` the order stays: servers first, then `base.Dispose()`, then the further directories. The `try` has to sit inside the loop. A directory may be missing if a test fails before the game on that device writes anything, and the resulting `IOException` must not stop the remaining ones from being deleted. With devices `b` and `c` recorded and `b` missing, the exception is swallowed and `c` still goes. A test that never leaves the first device now attempts no delete at all.

The expected rows for three players are tedious to write by hand from each player's viewpoint, and card power feeds into the scores. So `Expected` takes the player's own score and the others, sorts them from best to worst, and numbers them from 1. Only the own score is labelled `LeaderboardUserRow`; all others are `LeaderboardRow`. That is the same row text the existing assertions compare against, so I leave the literal two-player arrays alone as an independent check of the format.

A tie between the player's own score and another would make that labelling meaningless, because two rows would both be called the user's. I would rather have the helper fail there than produce a wrong expectation, so it asserts that `own` does not occur in `others`. How the game orders equal scores is a separate question, and these cases should not settle it by accident.

Here is the three-player case with numbers. Assume for the arithmetic that power is 0 everywhere: starting at 12, 15 and 14 gives 120, 150 and 140. The third player then expects `LeaderboardRow 1 150`, `LeaderboardUserRow 2 140`, `LeaderboardRow 3 120`. When the first player returns, the same board has to read `LeaderboardRow 1 150`, `LeaderboardRow 2 140`, `LeaderboardUserRow 3 120`. Starting the third player between the other two means a new row has to land in the middle, not merely at an end.

The return visit is the part that pins down identity. I use `StartArea` there and not `StartAreaAt`, since the point is to resume the save already on the device; that it keeps the level reached is what I rely on, and it is probably so. The test also compares `Username` with the one noted on the first visit. If the game registered a fresh account on return, the name would differ and a fourth row would appear, so either assertion would catch it. I read the name only after the leaderboard has loaded, when the connection is certain to have been made.

For the blocked player the present lines stop at the stored flag. I add a `Quit`, go back to device `a`, and expect the first player to lead. With 120 for the first player the rows are `LeaderboardUserRow 1 120` and `LeaderboardRow 2 1`. The existing `Await` already holds until both boards contain the 1, so the return cannot race against the write. No current check in that test is dropped or relaxed.

Both lists of the pop-up have to be compared at each of these points, so `AssertLists` does the area list and the global list together. Levels 12 and 15 already share an area in the existing test, so 14 should fall in it too. If it did not, the area comparison would fail at once, which is the right signal. `AssertLists` compares whole arrays, so an extra or missing row fails as well as a wrong one.

What remains is wording. The summary on the class and the comment in `Dispose` both speak of a single second directory, which stops being true, so they now speak of further devices. Nothing here touches the game, the servers or any stored format. What I still have to check by running is that the base class sets `GAME_DATA_DIR` to exactly `DataDir` for the first device, since `UseDevice('a')` depends on that.

@@ -1,6 +1,7 @@
 // The online jobs (start-up config, daily reward, leaderboard) against the outside servers' stand-in started in-process on
 // a free port, and the same jobs without them.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,17 @@
 using Xunit;
 
 /// <summary>
-/// Implements IDisposable so each test stops its servers and removes the second player's data
-/// directory.
+/// Implements IDisposable so each test stops its servers and removes the data directories of the
+/// further devices it played on.
 /// </summary>
 public class OnlineTests : Play, IDisposable
 {
+    /// <summary>
+    /// Data directories of the devices other than the first, filled by UseDevice and removed by
+    /// Dispose.
+    /// </summary>
+    readonly List<string> furtherDevices = new List<string>();
+
     /// <summary>
     /// Set only by Online; tests that stay offline leave it null.
     /// </summary>
@@ -61,6 +68,39 @@
         return power;
     }
 
+    /// <summary>
+    /// Points the next start at one device's data: 'a' is the device every test begins on, any
+    /// other letter is a further player's.
+    /// </summary>
+    void UseDevice(char letter)
+    {
+        // Belongs between Quit and the next start. A further device's directory is remembered
+        // once, for Dispose to remove.
+        string dir = letter == 'a' ? DataDir : DataDir + "-" + letter;
+        if (letter != 'a' && !furtherDevices.Contains(dir)) furtherDevices.Add(dir);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+    }
+
+    /// <summary>
+    /// The rows a player with the score own should see beside the others' scores, best first.
+    /// </summary>
+    static string[] Expected(int own, params int[] others)
+    {
+        // Only the player's own row is a LeaderboardUserRow, so no other score may equal it.
+        Assert.DoesNotContain(own, others);
+        return others.Concat(new[] { own }).OrderByDescending(score => score)
+            .Select((score, i) => (score == own ? "LeaderboardUserRow " : "LeaderboardRow ") + (i + 1) + " " + score).ToArray();
+    }
+
+    /// <summary>
+    /// Both lists of the pop-up, the current area's and the global one, hold exactly these rows.
+    /// </summary>
+    static void AssertLists(LeaderboardPopup popup, string[] rows)
+    {
+        Assert.Equal(rows, Rows(popup.currentAreaListTransform));
+        Assert.Equal(rows, Rows(popup.globalListTransform));
+    }
+
     static string[] Rows(Transform list)
     {
         // Each row reads as name without the Clone suffix, rank and score, for example
@@ -145,7 +185,7 @@
         Quit();
 
         // A second player (another device) further on.
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir + "-b");
+        UseDevice('b');
         StartAreaAt(15);
         int scoreB = 150 + Power();
         popup = Leaderboard();
@@ -163,6 +203,46 @@
         // block flag is stored.
         Await(() => servers.Board("Tops").Contains((username, 1)) && servers.Board("Area1").Contains((username, 1)));
         Assert.True(PlayerPrefsManager.Instance.IsUserBlocked);
+        Quit();
+
+        // Back on the first device: its player now leads, above the blocked player's 1.
+        UseDevice('a');
+        StartArea();
+        AssertLists(Leaderboard(), Expected(scoreA, 1));
+    }
+
+    [Fact]
+    public void LeaderboardRanksThreePlayersAndAReturningPlayerKeepsOneRow()
+    {
+        Online();
+        StartAreaAt(12);
+        int scoreA = 120 + Power();
+        AssertLists(Leaderboard(), Expected(scoreA));
+        // The name is read once the leaderboard has loaded, so the player is connected.
+        string playerA = NakamaManager.Instance.Username;
+        Quit();
+
+        UseDevice('b');
+        StartAreaAt(15);
+        int scoreB = 150 + Power();
+        AssertLists(Leaderboard(), Expected(scoreB, scoreA));
+        Assert.NotEqual(playerA, NakamaManager.Instance.Username);
+        Quit();
+
+        // The third player starts between the other two.
+        UseDevice('c');
+        StartAreaAt(14);
+        int scoreC = 140 + Power();
+        AssertLists(Leaderboard(), Expected(scoreC, scoreA, scoreB));
+        Assert.NotEqual(playerA, NakamaManager.Instance.Username);
+        Quit();
+
+        // The first player returns to the saved game: the same account, still one row, and the
+        // two others who joined since are ranked around it.
+        UseDevice('a');
+        StartArea();
+        AssertLists(Leaderboard(), Expected(scoreA, scoreB, scoreC));
+        Assert.Equal(playerA, NakamaManager.Instance.Username);
     }
 
     [Fact]
@@ -182,10 +262,13 @@
 
     public new void Dispose()
     {
-        // Servers stop first; a missing second directory throws a subclass of IOException, which
-        // is ignored.
+        // Servers stop first; a further device's missing directory throws a subclass of
+        // IOException, which is ignored so that the remaining ones are still removed.
         servers?.Dispose();
         base.Dispose();
-        try { Directory.Delete(DataDir + "-b", true); } catch (IOException) { }
+        foreach (string dir in furtherDevices)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
     }
 }
